The connection indicator always shows its "reconnected" highlight for exactly three seconds after an online report. Hosts cannot change that. Some want the highlight to stay longer so it gets noticed. Others want no highlight at all, so the badge switches straight to the normal online look. Please make the length of the highlight configurable per indicator, keep three seconds as the default, and let a zero length turn the highlight off. Reject a value the component cannot honour when it is passed in. Today such a value would quietly leave the badge stuck.

Today the reconnected highlight is driven by `OnConnectivityChanged`. On any online report it sets `_showConnectedBriefly` to true and renders. It then waits with `Task.Delay(3000, _cts.Token)`, clears the flag and renders again. `GetStatusClass` returns "connected-brief" only while the service reports online and the flag is set. The three seconds are a literal inside the handler and also appear in the class remarks and in the overlap comment. A page that places the indicator, such as the profile header that opens it with `OpenComponent<MgConnectivityIndicator>`, has no way to influence the timing.

The smallest honest fix is a public `[Parameter]` on the component, a `TimeSpan` named `ReconnectedDuration` that defaults to `TimeSpan.FromSeconds(3)`. Existing callers set no parameters, so they keep getting exactly three seconds. Their behaviour and markup stay as they are. I prefer `TimeSpan` over an integer of milliseconds. It is what `Task.Delay` takes directly, and it keeps the unit in the type rather than in the name.

Turning the highlight off should not need a separate boolean. A duration of `TimeSpan.Zero` already means "no highlight". The handler treats it that way: the branch that sets the flag now requires `e.IsOnline && duration > TimeSpan.Zero`. A zero duration falls into the else branch. That branch clears the flag and reaches the final `InvokeAsync(StateHasChanged)`. Since `ConnectivityService.IsOnline` is true at that point, `GetStatusClass` returns "online" at once. A second flag would only create combinations that need explaining, such as enabled with a zero duration.

Bad values matter more than they first seem, because of where they would surface. Passing a negative `TimeSpan` other than minus one millisecond to `Task.Delay` throws `ArgumentOutOfRangeException`. Inside this async void handler that exception is caught by the bare `catch (Exception)`. By then the flag is already true and the first render has happened. The badge would stay on "connected-brief" until the next offline report. Minus one millisecond is worse: `Task.Delay` treats it as an infinite wait, so the flag is never cleared and only disposal ends the wait. A very large value beyond what the timer accepts would fail the same swallowed way.

So I validate in `OnParametersSet`, where a bad value fails loudly and close to the markup that supplied it. I use `ArgumentOutOfRangeException.ThrowIfLessThan` against `TimeSpan.Zero` and `ThrowIfGreaterThan` against a private `MaxReconnectedDuration`. Both helpers work for any `IComparable<T>`, which `TimeSpan` is, and they take the parameter name from the argument expression. The project already relies on `CancellationTokenSource.CancelAsync`, so these newer helpers are available. I set the upper bound at `int.MaxValue` milliseconds, about 24.8 days. That is a conservative ceiling every `Task.Delay` overload accepts, and nobody needs a longer highlight. The override calls `base.OnParametersSet()` first, in case the shared base component does work there.

The alternative the handler itself suggests is to clamp silently inside it, for example with `Math.Max`. I reject that. It hides a caller's mistake, and it would still run through the exception-swallowing path for anything I forgot to clamp. Validating on input keeps the handler simple and means the handler can trust the value it reads.

The handler reads `ReconnectedDuration` once into a local before deciding anything. The parameter can change while a delay is pending, because a parent may re-render with a new value. Reading it once means a running delay keeps the length it started with, and the branch condition and the delay never disagree. If the property were read twice, a switch to zero between the check and the delay would produce a zero delay after a highlight render. That is harmless but pointless flicker.

The overlap behaviour stays as it is, and its comment has to be made accurate again. Each online report still runs its own delay, and whichever delay ends first clears the flag. With configurable durations, "earliest" now means the earliest end time, not the earliest start. A report with a short duration that arrives after one with a long duration can end the highlight early. I state that in the comment. I keep the concrete example but tie it to the default: events at 0 s and 2 s with the default 3 s end the highlight at 3 s, not 5 s. Restarting the timer on each report would be a separate change with its own trade-offs, so I leave it alone.

Two examples, under the current code and under the new code. With no parameter set and an online report at time zero, the current code shows "connected-brief" until three seconds and then "online". The new code does exactly the same, because the default is three seconds. With `ReconnectedDuration` set to `TimeSpan.Zero`, the current code has no such option and would show "connected-brief" for three seconds. The new code skips the highlight render and the delay, clears the flag and renders "online" right away. With `TimeSpan.FromSeconds(-1)`, the new code throws `ArgumentOutOfRangeException` for `ReconnectedDuration` when parameters are set. It never reaches the handler.

Offline reports are unaffected. They still take the else branch, clear the flag and render "offline". `GetStatusClass` still checks the live status first, so an offline report wins while a delay is pending, as before. Disposal is also unaffected. The unsubscribe, cancel and dispose order in `DisposeAsync` does not care how long the pending delay is. A long duration simply ends in `OperationCanceledException`, which the handler already ignores.

One ordering detail I checked: `OnInitializedAsync` subscribes before `OnParametersSet` runs. So an invalid value throws after the subscription exists. That is fine. The render fails, and disposal still removes the handler. An event that slips in between can still use the bad value, because the property is already set when the exception is raised during parameter application, before any first render.

The comments also need mending. The class remarks mention "(3 seconds)". They should name the parameter, its default and the zero case. The handler summary should mention that the highlight lasts as long as the parameter says. The inline "After 3 seconds" comment becomes "after the configured duration". The else-branch comment, which today says "when offline", also covers the disabled case now.

Tests should pin several things. The default still yields "connected-brief" and then "online" after three seconds. A zero duration never yields "connected-brief" for an online report. A negative value and a value above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` naming `ReconnectedDuration` at parameter time. Changing the parameter during a pending delay does not shorten or lengthen that delay. An offline report during a long delay still shows "offline" immediately.

@@ -12,7 +12,8 @@
 /// <para>
 /// <strong>Visual Feedback:</strong> Presents green badge with wifi icon when online,
 /// red badge with warning icon when offline.
-/// Briefly displays a "reconnected" state (3 seconds) when transitioning from offline to online.
+/// Briefly displays a "reconnected" state when transitioning from offline to online. Its length is
+/// set by <see cref="ReconnectedDuration"/> (3 seconds by default); a zero duration turns it off.
 /// </para>
 /// <para>
 /// <strong>Resource Management:</strong> Implements IAsyncDisposable for proper
@@ -33,6 +34,25 @@
     private readonly CancellationTokenSource _cts = new();
 
     /// <summary>
+    /// The longest accepted reconnected-state duration. This is a conservative bound that every
+    /// delay overload accepts, so a valid parameter can never fail inside the event handler.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectedDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Gets or sets how long the reconnected state stays visible after an online report.
+    /// Defaults to 3 seconds. <see cref="TimeSpan.Zero"/> turns the reconnected state off, so
+    /// online reports switch straight to the normal online display.
+    /// </summary>
+    /// <remarks>
+    /// Must not be negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// The value is read when an online report arrives; changing it later does not alter a delay
+    /// that is already running.
+    /// </remarks>
+    [Parameter]
+    public TimeSpan ReconnectedDuration { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
     /// Gets or sets the connectivity service that monitors network status.
     /// </summary>
     [Inject]
@@ -46,6 +66,18 @@
     {
         ConnectivityService.ConnectivityChanged += OnConnectivityChanged;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Validates <see cref="ReconnectedDuration"/> so an unusable value fails when it is passed in,
+    /// instead of inside the event handler where the exception would be swallowed and the
+    /// reconnected state could stay visible.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ArgumentOutOfRangeException.ThrowIfLessThan(ReconnectedDuration, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(ReconnectedDuration, MaxReconnectedDuration);
     }
 
     /// <summary>
@@ -66,7 +98,8 @@
 
     /// <summary>
     /// Handles connectivity change events by updating the indicator display state.
-    /// When connection is restored after being offline, briefly shows a "reconnected" state for visual feedback.
+    /// When connection is restored after being offline, briefly shows a "reconnected" state for visual feedback,
+    /// for as long as <see cref="ReconnectedDuration"/> says; a zero duration skips that state.
     /// </summary>
     /// <param name="sender">The event source.</param>
     /// <param name="e">The connectivity change event data containing new status.</param>
@@ -77,7 +110,9 @@
         // caught here.
         try
         {
-            if (e.IsOnline)
+            // Read the duration once, so a parameter change during the delay does not affect this run.
+            var duration = ReconnectedDuration;
+            if (e.IsOnline && duration > TimeSpan.Zero)
             {
                 // Show the connected state briefly when coming back online
                 _showConnectedBriefly = true;
@@ -85,15 +120,17 @@
                 // event starts it; the previous status is not checked.
                 await InvokeAsync(StateHasChanged);
                 
-                // After 3 seconds, revert to the normal online display
-                await Task.Delay(3000, _cts.Token);
-                // Overlapping online events each run their own delay, and the earliest one clears
-                // the flag. With events at 0 s and 2 s, the brief state ends at 3 s, not 5 s.
+                // After the configured duration, revert to the normal online display
+                await Task.Delay(duration, _cts.Token);
+                // Overlapping online events each run their own delay with the duration read at the
+                // time, and the earliest one to end clears the flag. With the default 3 s and events
+                // at 0 s and 2 s, the brief state ends at 3 s, not 5 s.
                 _showConnectedBriefly = false;
             }
             else
             {
-                // When offline, show the normal offline state
+                // When offline, or when the reconnected state is turned off, show the normal state
+                // for the current status straight away
                 _showConnectedBriefly = false;
             }
 
